A cross always draws its two lines straight through the centre point, so it covers exactly the spot it marks. When it sits on a small feature in an image, the user cannot see what is underneath. Let callers leave the centre open through an integer `CenterGap` property: the distance from the centre at which each arm starts. The default of 0 must draw the same cross as today. Negative values should raise an `ArgumentException`. An arm that fits entirely inside the gap is not drawn. The gap must survive cloning and serialization, and older saved crosses must still load.

The outline code maps four endpoints to client coordinates, two per line, and hands `DrawLines` an array of exactly two segments. `l1` runs from `_halfHeight` above the centre to `_halfHeight` below it, and `l2` does the same horizontally with `_halfWidth`. Both segments pass through `_center`, so the pixels at the marked position are always painted over. Nothing in the stored state can change that: the only sizes the class keeps are `_halfWidth` and `_halfHeight`.

A caller can work around this only by making the cross smaller or the pen thinner, and neither uncovers the centre itself. For a marker whose purpose is to point at a position, that is an awkward limit. What is missing is one more size: how far from the centre the arms begin. I add it as an `int` called `CenterGap`, in the same frame units as the other sizes.

I considered expressing the gap as a full opening that is stored halved, the way width and height are. The field comment already warns that integer halves drop one unit from an odd size. For a gap this is worse than for a width, because an opening of 1 would become 0 and silently do nothing. Storing the distance from the centre directly avoids any rounding, so the getter returns exactly what the setter received. The property comment has to say that the value is a distance from the centre, since `Width` and `Height` are full sizes.

Take a cross centred at (10, 10) with width 20 and height 6, on a surface whose transform leaves points unchanged. The halves are 10 and 3. The present lines draw (10, 7) to (10, 13) and (0, 10) to (20, 10), which meet at (10, 10). With `CenterGap` set to 2, the new lines draw four pieces: (10, 7) to (10, 8), (10, 12) to (10, 13), (0, 10) to (8, 10) and (12, 10) to (20, 10). The centre stays clear, and the outer tips are where they were.

The same cross with a gap of 4 shows the case that needs a decision. The vertical half is 3, so the inner ends would lie beyond the outer tips, and a naive split would draw short strokes pointing the wrong way. I compare each half with the gap and draw that pair of arms only when the half is strictly greater. With a gap of 4, only (0, 10) to (6, 10) and (14, 10) to (20, 10) remain. A half equal to the gap also draws nothing, because its arms would have zero length.

Rejecting a gap that is too large in the setter looks tidier, but it makes the result depend on the order in which properties are set. A caller who sets the gap first and enlarges `Width` afterwards would get an exception for a perfectly good final shape. Shrinking `Width` later would also bypass the check unless that setter learned about the gap. Deciding at drawing time always uses the current values and leaves the existing setter alone. If no arm survives, I skip `DrawLines` altogether, because I cannot assume that every surface accepts an empty array.

For a gap of 0 I keep a separate branch that passes the same two whole segments in the same order. Splitting the lines into four even at 0 would look nearly identical, but it would put joins at the centre, and a dashed or translucent pen could probably show them. Existing callers never asked for that. The branch costs a few lines and makes it easy to see that the default output is unchanged.

The inner ends need the same mapping through `FrameToClientTransform` as the outer ones. Up to eight copies of that expression would be hard to read, so a small private helper, `MapOffset`, takes an offset from the centre and returns the mapped point. The outer endpoints go through it as well, with the same sums of centre and half size as before. The gap is therefore applied in frame coordinates and scales with the image like the arms do, instead of staying a fixed number of client pixels. The outline still needs a non-null surface, so the comment above these lines remains true.

`Clone` builds its result from the brush, pen, centre and doubled halves, so a new field would be lost there without any warning. I assign the gap to the clone's field directly after construction. Going through the property would also work, but it would call `Invalidate` on an object that nobody is displaying yet. I leave the constructor signature as it is, because a caller who wants a gap can set the property after construction.

The class keeps its serialized state in its fields, and `_center` is described as serialized so that a loaded cross keeps its position. The gap belongs in that state too. Marking the field with `OptionalField` means that data saved without it still loads and leaves the value at 0, which is the solid cross. Whether an older build of the program accepts data that contains the extra field depends on the formatter in use, so that is worth checking if files travel in that direction.

The setter follows the `Width` setter in throwing `ArgumentException` for a bad value, but its limit is 0 where `Width` uses 2, since 0 is meaningful here. It also calls `Invalidate` when the value really changes, so the new opening should appear without further action by the caller. The `Width` setter stores its value without that call, and I leave this behaviour alone because it is a separate question. The box described in the header comment still comes from the halves, so a gap does not shrink it. The header's description of two segments needs updating, as it no longer holds for every cross.

Tests should use a surface that records the segments it receives. They should pin the two full segments at gap 0, the four pieces at gap 2, and the two horizontal pieces at gap 4 for the cross above. At gap 10 there should be no `DrawLines` call, because both halves are then no greater than the gap. Further cases should check that -1 throws and leaves the old value in place, that a clone reports the same `CenterGap`, and that a serialization round trip keeps it.

@@ -1,11 +1,13 @@
 /*
- * Draws a plus-shaped cross of two line segments through a centre point. Width and height are
- * stored halved as integers. The bounding box, outline and clone are all built from the centre
- * plus or minus these halves, and moving the cross means setting Location.
+ * Draws a plus-shaped cross of two line segments through a centre point, or of up to four arms
+ * that stop short of the centre when CenterGap is set. Width and height are stored halved as
+ * integers. The bounding box, outline and clone are all built from the centre plus or minus these
+ * halves, and moving the cross means setting Location.
  */
 using Cognex.Telvaren.Geometry;
 using Cognex.Telvaren.Serialization;
 using System;
+using System.Collections.Generic;
 using Cognex.Telvaren.Drawing.Implementation;
 
 namespace Cognex.Telvaren.Drawing.Implementation
@@ -23,6 +25,12 @@
         /// 4.
         /// </summary>
         private int _halfWidth, _halfHeight;
+        /// <summary>
+        /// Distance from the centre to the inner end of each arm; 0 draws through the centre.
+        /// Optional, so a cross saved without it loads with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _centerGap;
         public TelvarenGraphicCross(ITelvarenBrush brush, ITelvarenPen pen, TelvarenVector2F center,
             int height, int width)
             : base(brush,pen)
@@ -37,8 +45,10 @@
         {
             // Doubling the halves means the clone takes the current even Width and Height, not an
             // odd size passed to the original constructor.
-            return new TelvarenGraphicCross(Brush, Pen, _center, _halfHeight * 2,
+            TelvarenGraphicCross clone = new TelvarenGraphicCross(Brush, Pen, _center, _halfHeight * 2,
                 _halfWidth * 2);
+            clone._centerGap = _centerGap;
+            return clone;
         }
 
         public override TelvarenRectangleF GetBoundingBox(ITelvarenSurface surface)
@@ -54,17 +64,44 @@
         {
             // Each endpoint is mapped to client coordinates separately. Unlike GetBoundingBox,
             // this needs a non-null surface.
-            TelvarenVector2F ptStart=surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(_center.X, _center.Y - _halfHeight));
-            TelvarenVector2F ptEnd=surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(_center.X, _center.Y + _halfHeight));
+            TelvarenVector2F ptStart = MapOffset(surface, 0, -_halfHeight);
+            TelvarenVector2F ptEnd = MapOffset(surface, 0, _halfHeight);
 
-            TelvarenVector2F ptStart2 = surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(_center.X-_halfWidth, _center.Y));
-            TelvarenVector2F ptEnd2 = surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(_center.X + _halfWidth, _center.Y));
+            TelvarenVector2F ptStart2 = MapOffset(surface, -_halfWidth, 0);
+            TelvarenVector2F ptEnd2 = MapOffset(surface, _halfWidth, 0);
 
-            TelvarenLineSegment l1 = new TelvarenLineSegment(ptStart, ptEnd);
+            if (_centerGap == 0)
+            {
+                TelvarenLineSegment l1 = new TelvarenLineSegment(ptStart, ptEnd);
+                TelvarenLineSegment l2 = new TelvarenLineSegment(ptStart2, ptEnd2);
 
-            TelvarenLineSegment l2 = new TelvarenLineSegment(ptStart2, ptEnd2);
+                surface.DrawLines(pen, new TelvarenLineSegment[2] { l1, l2 });
+                return;
+            }
 
-            surface.DrawLines(pen, new TelvarenLineSegment[2] { l1, l2 });
+            // Arms that do not reach beyond the gap are left out.
+            List<TelvarenLineSegment> arms = new List<TelvarenLineSegment>(4);
+            if (_halfHeight > _centerGap)
+            {
+                arms.Add(new TelvarenLineSegment(ptStart, MapOffset(surface, 0, -_centerGap)));
+                arms.Add(new TelvarenLineSegment(MapOffset(surface, 0, _centerGap), ptEnd));
+            }
+            if (_halfWidth > _centerGap)
+            {
+                arms.Add(new TelvarenLineSegment(ptStart2, MapOffset(surface, -_centerGap, 0)));
+                arms.Add(new TelvarenLineSegment(MapOffset(surface, _centerGap, 0), ptEnd2));
+            }
+
+            if (arms.Count > 0)
+                surface.DrawLines(pen, arms.ToArray());
+        }
+
+        /// <summary>
+        /// Maps the point at the given frame offset from the centre to client coordinates.
+        /// </summary>
+        private TelvarenVector2F MapOffset(ITelvarenSurface surface, int dx, int dy)
+        {
+            return surface.FrameToClientTransform.MapPoint(new TelvarenVector2F(_center.X + dx, _center.Y + dy));
         }
 
      public override TelvarenVector2F Location
@@ -117,5 +154,27 @@
 		  	_halfWidth = value/2;
       	}
       }
+
+      /// <summary>
+      /// Gets or sets the distance from the centre at which each arm starts. With 0, the default,
+      /// the lines run through the centre. An arm that fits inside the gap is not drawn.
+      /// </summary>
+      public int CenterGap
+      {
+      	get
+      	{
+      		return _centerGap;
+      	}
+      	set
+      	{
+      		if (value<0)
+				throw new System.ArgumentException("The center gap cannot be less than 0");
+      		if (_centerGap != value)
+      		{
+      			_centerGap = value;
+      			Invalidate();
+      		}
+      	}
+      }
 	}
 }
